The donation day report gives only a summed amount per account and date, so nobody can tell how many donations stand behind a figure or what the whole range adds up to. Show the number of donations on each row and overall totals at the bottom, so staff can check the report against their receipts.

InitGrid registers five columns, and the only figure among them is total, which the query fills with sum( Donation.don_amount ). Grouping hides the individual records, so the number behind each amount is gone by the time the rows reach the grid, and it cannot be worked out there. It has to come from the query. InitGrid also sets up no overall sums, so someone balancing a day adds the rows by hand.

Take an account with three donations of 500, 300 and 200 on 2024/05/01, and a second account with one donation of 1000 on the same date. Today both rows read 1,000.00 and look alike. With the count in place the first reads 3 and 1,000.00, the second 1 and 1,000.00, and the footer reads 4 and 2,000.00.

I use count(*) in the same select, because the existing grouping then gives a count that covers exactly the records in the sum, with no second query to keep in step. A donation with a null amount still counts as a record although it adds nothing to the sum, which suits a comparison with receipts. The count relies on the two left joins matching at most one row each. They join on _auto_id, which is probably a unique key, and the present sum already depends on that. For the overall figures I prefer the grid's own footer to an extra total row in the data, since such a row would be sorted and filtered like a real account. The footer follows the rows that the grid shows.

The alias don_count has to match the registered field name, so the comment listing those names needs it too. The main menu opens this report with just a caption, and that call is unaffected. The Excel output probably gains the new column and the footer sums, which is worth checking once by hand. A test should pin down the two-account example, and a range with no donations, where the grid should stay empty without an error.

@@ -45,13 +45,20 @@
         {
             var _Grid = this.GetGridView();
             // Each field name matches an alias selected in LoadData (type_name, coa_othername,
-            // coa_name, cur_date, total); a name with no matching column leaves that grid column
-            // empty.
+            // coa_name, cur_date, don_count, total); a name with no matching column leaves that
+            // grid column empty.
             Common.AddNewColumn(_Grid, "分類", "type_name", 250, DevExpress.Utils.FormatType.None, "", HorzAlignment.Near, false, false);
             Common.AddNewColumn(_Grid, "其他名稱", "coa_othername", 200, DevExpress.Utils.FormatType.None, "", HorzAlignment.Near, false, false);
             Common.AddNewColumn(_Grid, "收款項目", "coa_name", 200, DevExpress.Utils.FormatType.None, "", HorzAlignment.Near, false, false);
             Common.AddNewColumn(_Grid, "日期", "cur_date", 100, DevExpress.Utils.FormatType.DateTime, "yyyy/MM/dd", HorzAlignment.Center, false, false);
+            Common.AddNewColumn(_Grid, "筆數", "don_count", 80, DevExpress.Utils.FormatType.Numeric, "n0", HorzAlignment.Far, false, false);
             Common.AddNewColumn(_Grid, "金額", "total", 150, DevExpress.Utils.FormatType.Numeric, "n2", HorzAlignment.Far, false, false);
+
+            // The footer adds up the rows the grid shows: number of donations and amount. It uses
+            // the same number formats as the columns above it.
+            _Grid.OptionsView.ShowFooter = true;
+            _Grid.Columns["don_count"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n0}");
+            _Grid.Columns["total"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
         }
         #endregion
 
@@ -72,6 +79,8 @@
             // date separator.
             GridViewCaption = string.Format("{0}\r\n{1} - {2}", pCaption.Replace("\r\n", " ").Replace("{r}", "\r\n"), pStartDate.ToString("yyyy/MM/dd"), pEndDate.ToString("yyyy/MM/dd"));
 
+            // don_count is the number of Donation records behind each amount; a record without an
+            // amount is counted too.
             // Amounts are summed per account and per don_date value. The upper bound is the day
             // after pEndDate and is exclusive, so the whole end day counts: an end on the 5th
             // gives don_date < the 6th. The invariant culture keeps the slashes literal in the SQL
@@ -80,6 +89,7 @@
                                                 , ChartOfAccount.coa_name, ChartOfAccount.coa_othername
                                                 , Listings.lst_name as type_name
                                                 , Donation.don_date as cur_date
+                                                , count(*) as don_count
                                                 , sum( Donation.don_amount ) as total
                                             from Donation
                                                  left join ChartOfAccount on ChartOfAccount._auto_id = Donation.don_coa_auto_id
